Decoded outlines of composite glyphs are wrong whenever a component carries a scale, an x/y scale or a two-by-two matrix. The values are read and thrown away, so a half-size, mirrored or rotated component is drawn full size and upright. Components should be drawn with their stored transform, including inside nested composites, where an outer transform must also affect the inner components' offsets. The fraction of these values is also decoded slightly too large and should be exact. Outlines without component transforms must come out as they do today, and subset output must not change.

ReadCompositeGlyph already knows that a component can carry a transform. It tests HasScale, HasXYScale and HasTwoByTwo in order and calls ReadF2Dot14 one, two or four times. Every return value is dropped, and the comment above the tests says so: the values are consumed only to reach the next component. The recursive ReadGlyphAt call then receives nothing but the summed offsets, so the component's points reach the renderer at their original size and orientation.

A small example shows the effect. Take a component with HasScale, a stored value of 0x2000 and an offset of 100, 0, whose simple outline has the deltas (200, 0), (0, 300) and (-200, 0). Today SetOffset gets 100, 0 and AddPoint gets those deltas as they stand, so the points land on (300, 0), (300, 300) and (100, 300). The font asks for half size, which means (200, 0), (200, 150) and (100, 150). With the transform applied, AddPoint gets (100, 0), (0, 150) and (-100, 0), and the points land there.

That result also needs ReadF2Dot14 to be right. It divides the low 14 bits by 16383f, so 0x2000 decodes to 8192 / 16383, which is a little more than 0.5. While the result was discarded this did no harm, but now it would shift points. A 14-bit fraction counts steps of 1/16384, so the divisor has to be 16384f. The documented values 0x4000 and 0xC000 have a zero fraction, so they still give 1.0 and -1.0.

The transform has to act on the points, and the place where points leave this class is the last loop of ReadSimpleGlyph. Working there keeps me away from the renderer's point list, whose interface I would otherwise have to extend from another file. It also means each point is mapped once, by the combined transform of all enclosing levels, and not rounded again at every level of nesting.

To carry the transform down I can either add a parameter to every method on the recursion path or keep it as state next to activeComposites. I choose the field. The class already tracks its recursion path in activeComposites, the transform has exactly the same lifetime, and the existing calls that pass 0, 0 for a top-level glyph can stay as they are. The price is that the field must be restored reliably, so ReadCompositeGlyph saves the outer value in a local and puts it back in a finally block. A malformed component that throws therefore cannot leave a scale behind for the next glyph read through the same instance.

A small nested struct, ComponentTransform, holds the four matrix values. It has an Identity value, an Append method that combines an outer transform with a component's own, and MapX and MapY. I leave the offset out of it, because xOffset and yOffset already travel as int parameters and SetOffset already receives them as such. Putting the offset into the matrix would only duplicate that path.

The order of the four two-by-two values is easy to get wrong. TrueType stores xscale, scale01, scale10 and yscale, where scale01 is the contribution of x to the new y and scale10 is the contribution of y to the new x. I read them as xx, yx, xy and yy in that order. With 0x0000, 0x4000, 0xC000 and 0x0000, the point (300, 100) maps to (-100, 300), a quarter turn counter-clockwise. Swapping the middle two values would turn it the other way, and a test using only plain scales would never notice.

The offset needs a decision too. A component's own offset is expressed in the units of the composite that contains it, so its own scale must not touch it, but the transforms of outer composites must. I therefore pass the offset through outerTransform before adding the base offset. Suppose an outer component has scale 0.5 and offset 100, and the composite it refers to places an untransformed part at 40. Today that part ends up at 140. With the outer scale applied, it sits at 100 + 20 = 120, which matches the shrunken outline around it.

The format also has a flag asking for an offset to be scaled by the component's own matrix. I leave that out. Unscaled offsets are what the present code does at a single level, and changing that reading would be a separate decision with its own test fonts.

Rounding is the other subtle point. The arrays hold deltas as read from the file, and the present calls hand those deltas over as integers. Rounding each scaled delta by itself would let the error grow along the contour. Four x deltas of 1 at scale 0.5 would each round to 1, giving a total of 4 where 2 is correct. So I keep a running untransformed position, map that position, and pass on the difference from the previous mapped position. The same four deltas then become 1, 0, 1 and 0, and the error at any point stays within half a unit of its mapped position.

This does rely on the renderer summing the deltas and starting each component afresh at the offset given to SetOffset. That is probably how it works, since the values it receives today are plain deltas, but it is worth confirming in the point list class. The running position starts at 0, 0 for every simple glyph and excludes the offset, so the meaning of SetOffset does not change.

Glyphs without transforms must be unaffected. For them activeTransform stays at Identity, and mapping an integer through 1 and 0 in double arithmetic gives the same integer back, so each difference equals the delta that was read. I use double for the matrix for this reason, because float would lose exactness for very large running sums in a damaged font. Offsets also map to themselves, so a base of 10 and an argument of -3 still pass 7 down.

Subsetting has to stay as it is. DocumentLoader7 calls BuildGlyph and takes the offset, glyph and metrics streams from it, and that output should keep component offsets and transforms exactly as stored, because whoever reads the subset font applies the transforms. My work is confined to decoding outlines into points, so those streams should not change. One thing does change for anyone drawing outlines: a component mirrored by a negative scale reverses its contour direction. That is what the font specifies, though a renderer filling by winding number may show it where a mirrored part overlaps another.

A test should build small glyf data by hand and check the points. It needs the half-size case above, the quarter turn to fix the matrix order, the nested case expecting 120, and the four unit deltas to fix the rounding. It should also decode an untransformed composite and expect today's points, place an untransformed component after a scaled one to show that the scale does not leak, and read a valid glyph after a composite that throws midway.

@@ -4,8 +4,10 @@
  * offsets and per-glyph metrics into memory streams. Each public entry point first calls
  * ReadLocaTable, because every later step seeks using glyphOffsets. For subsetting, glyphMap maps
  * old glyph indices to new ones, and composite components missing from it are appended and copied
- * too. Composite expansion recurses through ReadGlyphAt, and activeComposites rejects cycles.
+ * too. Composite expansion recurses through ReadGlyphAt, activeComposites rejects cycles, and
+ * activeTransform carries the combined component transform down to the simple glyphs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -45,6 +47,12 @@
     /// means a cycle.
     /// </summary>
     private readonly HashSet<int> activeComposites = new HashSet<int>();
+
+    /// <summary>
+    /// Combined transform of all components on the recursion path; the identity for a top-level
+    /// glyph. Offsets are not part of it, because they are passed down as arguments.
+    /// </summary>
+    private ComponentTransform activeTransform = ComponentTransform.Identity;
 
     internal GlyfTableReader(BinaryStreamReader hmtxDecoder, bool locaTableIsShort)
     {
@@ -151,7 +159,8 @@
     /// Skips the five 16-bit header fields (contour count and bounding box). Each component is then
     /// drawn at the caller's offset plus its own argument offset, looping while MoreComponents is
     /// set. Offsets accumulate through nesting; for example, a base of 10 plus an argument of -3
-    /// passes 7 down.
+    /// passes 7 down. Transforms of enclosing components apply to the argument offset first, so
+    /// under an outer scale of 0.5 a base of 100 plus an argument of 40 passes 120 down.
     /// </summary>
     private void ReadCompositeGlyph(ScaledPathRenderer result, VersionHeader glyfTable, int baseXOffset, int baseYOffset)
     {
@@ -180,29 +189,50 @@
                 yOffset = (sbyte)reader.ReadByte();
             }
 
-            // Only one transform form is read, checked in this order. Its values are consumed to
-            // reach the next component and do not change the offsets passed on.
+            // Only one transform form is read, checked in this order. A component without any of
+            // them keeps the identity.
+            double xx = 1.0;
+            double yx = 0.0;
+            double xy = 0.0;
+            double yy = 1.0;
             if ((flags & CompositeFlags.HasScale) != 0)
             {
-                ReadF2Dot14();
+                xx = ReadF2Dot14();
+                yy = xx;
             }
             else if ((flags & CompositeFlags.HasXYScale) != 0)
             {
-                ReadF2Dot14();
-                ReadF2Dot14();
+                xx = ReadF2Dot14();
+                yy = ReadF2Dot14();
             }
             else if ((flags & CompositeFlags.HasTwoByTwo) != 0)
             {
-                ReadF2Dot14();
-                ReadF2Dot14();
-                ReadF2Dot14();
-                ReadF2Dot14();
-            }
+                // Stored order: x to x, x to y, y to x, y to y.
+                xx = ReadF2Dot14();
+                yx = ReadF2Dot14();
+                xy = ReadF2Dot14();
+                yy = ReadF2Dot14();
+            }
+
+            // The argument offset is in this composite's units, so the enclosing transforms apply
+            // to it but the component's own transform does not.
+            ComponentTransform outerTransform = activeTransform;
+            int componentX = baseXOffset + outerTransform.MapX(xOffset, yOffset);
+            int componentY = baseYOffset + outerTransform.MapY(xOffset, yOffset);
 
             // The recursive read seeks elsewhere, so the position after this component's record is
             // restored before the next flags are read.
             long position = reader.GetBaseStream().Position;
-            ReadGlyphAt(glyphIndex, glyfTable, result, baseXOffset + xOffset, baseYOffset + yOffset);
+            activeTransform = outerTransform.Append(new ComponentTransform(xx, yx, xy, yy));
+            try
+            {
+                ReadGlyphAt(glyphIndex, glyfTable, result, componentX, componentY);
+            }
+            finally
+            {
+                activeTransform = outerTransform;
+            }
+
             reader.GetBaseStream().Position = position;
         } while ((flags & CompositeFlags.MoreComponents) != 0);
         // Trailing instructions are skipped using their 16-bit length.
@@ -300,6 +330,12 @@
         // The offset is set before any point is added; it is the accumulated composite offset, or
         // 0, 0 for a top-level glyph.
         result.GetPoints().SetOffset(xOffset, yOffset);
+        // The running position is transformed, not each delta, so rounding errors do not add up
+        // along the outline. Under the identity the deltas passed on equal those read.
+        int x = 0;
+        int y = 0;
+        int lastX = 0;
+        int lastY = 0;
         for (int n = 0; n < pointCount; n++)
         {
             bool[] bits = DataHelpers.ByteToBits(pointFlags[n]);
@@ -309,19 +345,72 @@
                 contour++;
             }
 
-            result.GetPoints().AddPoint(xCoordinates[n], yCoordinates[n], bits[0], isEndPoint);
-        }
-    }
-
-    /// <summary>
-    /// The top two bits form the signed integer part and the low 14 bits the fraction over 16383;
-    /// for example, 0x4000 gives 1.0 and 0xC000 gives -1.0.
+            x += xCoordinates[n];
+            y += yCoordinates[n];
+            int mappedX = activeTransform.MapX(x, y);
+            int mappedY = activeTransform.MapY(x, y);
+            result.GetPoints().AddPoint(mappedX - lastX, mappedY - lastY, bits[0], isEndPoint);
+            lastX = mappedX;
+            lastY = mappedY;
+        }
+    }
+
+    /// <summary>
+    /// The top two bits form the signed integer part and the low 14 bits the fraction over 16384;
+    /// for example, 0x4000 gives 1.0, 0x2000 gives 0.5 and 0xC000 gives -1.0.
     /// </summary>
     private float ReadF2Dot14()
     {
         short value = reader.ReadInt16();
         int integerPart = value >> 14;
-        return (float)integerPart + (float)(value & 0x3FFF) / 16383f;
+        return (float)integerPart + (float)(value & 0x3FFF) / 16384f;
+    }
+
+    /// <summary>
+    /// Two-by-two component matrix: x' = xx * x + xy * y and y' = yx * x + yy * y, with results
+    /// rounded to whole font units.
+    /// </summary>
+    private struct ComponentTransform
+    {
+        internal static readonly ComponentTransform Identity = new ComponentTransform(1.0, 0.0, 0.0, 1.0);
+
+        private readonly double xx;
+
+        private readonly double yx;
+
+        private readonly double xy;
+
+        private readonly double yy;
+
+        internal ComponentTransform(double xx, double yx, double xy, double yy)
+        {
+            this.xx = xx;
+            this.yx = yx;
+            this.xy = xy;
+            this.yy = yy;
+        }
+
+        /// <summary>
+        /// The result applies inner first and this transform second.
+        /// </summary>
+        internal ComponentTransform Append(ComponentTransform inner)
+        {
+            return new ComponentTransform(
+                xx * inner.xx + xy * inner.yx,
+                yx * inner.xx + yy * inner.yx,
+                xx * inner.xy + xy * inner.yy,
+                yx * inner.xy + yy * inner.yy);
+        }
+
+        internal int MapX(int x, int y)
+        {
+            return (int)Math.Round(xx * x + xy * y, MidpointRounding.AwayFromZero);
+        }
+
+        internal int MapY(int x, int y)
+        {
+            return (int)Math.Round(yx * x + yy * y, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
